Saving a user's groups starts by deleting every membership the user has and only then inserts the submitted ones. If an insert fails partway, the save reports failure, but the old groups are already gone and the user is left with a partial set or none, and so loses the rights those groups gave. A save that reports failure should leave the user with exactly the groups they had before. A successful save should still end with the submitted set, and memberships that are in both the old and new sets should keep their existing rows untouched.

InsertList treats the list it gets as the complete set of groups for one user. It takes the UserID of the first item, deletes every row for that user, and then walks the list, adding each pair that a Get does not find. When Add returns less than 1 it returns false at once. Nothing brings back what the opening Delete removed, and nothing takes away the rows added before the failure. The method's own comment says as much: the earlier deletion and any rows already added stay in place.

That makes false a misleading answer. A caller reading it would expect that the save did not happen, when in fact half of it did. Group membership also feeds rights: Adm_UserBLL reads a user's groups through GetAdminGroupByUserID, and the workflow code reads them the same way. So a failed save can quietly strip an admin of access. Even when every insert succeeds, there is a span between the Delete and the last Add in which a reader finds the user in fewer groups than either the old or the new set holds.

Take user 7 in groups 1, 2 and 3, with a submitted list of 2, 3 and 4. Today all three rows go, then 2, 3 and 4 are added. If the insert for 4 fails, the method returns false and the user holds 2 and 3, with group 1 lost. If the very first insert fails, the user holds nothing. With the new order, 2 and 3 are found and left alone, and 4 is the only insert. If it fails, nothing has been deleted and the user still has 1, 2 and 3. If it succeeds, group 1 is then removed, which gives 2, 3 and 4.

The cause is purely the order, so I turn it round: add what is missing first, and remove what was dropped only once every addition has succeeded. The loop already helps, because its per-item Get skips pairs that exist. Today that lookup mostly guards against repeats within the list, since the table has just been cleared for that user. Without the opening Delete, the same check also recognises memberships the user already holds, so its condition needs no change at all.

Reordering alone does not cover a failure after some successful additions. With the same user and a list of 4 and 5, an insert that fails on 5 would leave 1, 2, 3 and 4. I therefore remember each item that was really added and delete those pairs before returning false, which puts the user back at 1, 2 and 3. This is safe because an item gets onto that list only after Get found no row for the pair, so the undo cannot hit a membership that was there before the save.

A database transaction is the obvious alternative. Nothing in this method uses one, and I would be guessing at how the base class exposes it. Another option is to keep the full delete and reinsert the old rows on failure, but that leans on more inserts working just after one has failed, and it still leaves the window with no groups. Adding first needs only the operations the method already relies on: a lookup, Add and Delete by expression.

For the removal step I read the user's current rows before the loop, with the same UserID condition the Delete uses now. Afterwards I pick those that match no submitted item on both UserID and GroupID. Comparing both fields matters if a list mixes users. Given (7, 2) and (8, 5), today only user 7's rows are replaced, while user 8 merely gains group 5. The new lines do the same, because the rows considered for removal belong only to the first item's user. The undo and the removal both delete by user and group, so they share one small private helper.

There is one deliberate difference on success. A membership in both sets keeps its existing row instead of being deleted and inserted again, so any other column on the submitted item is not written for it. If some caller uses this method to refresh such columns, that has to be checked. Two stored rows for the same pair would also no longer be collapsed into one, which should probably not matter for rights. A stored row with a null GroupID depends on how the library translates a null comparison, and that is worth checking too.

Some limits remain. If Add throws instead of returning a low value, the exception passes through as it does now and the undo does not run, but the old memberships are still there because no removal has started. The result of Delete is ignored today and stays ignored, so a failed removal would still yield true and leave a group too many. The undo has the same dependence on Delete working.

Tests should pin down the outcome in the table as well as the return value. The key case makes a later Add fail and checks that the user's groups equal the starting set. Beside it I want a successful replacement that adds, keeps and drops a group, with the kept row's identity unchanged, a list that repeats a pair and yields one row, and a mixed-user list that leaves the second user's other groups alone. The summary and the header comment have to describe the new order, since the old summary promises delete first, then insert.

@@ -2,7 +2,8 @@
  * Manages the membership rows that link admin users to groups. It can replace a user's whole set
  * of groups, and it answers three lookups: members of one group, groups of one user, and members
  * of several groups. Adm_UserBLL uses the groups-of-one-user lookup when it collects a user's
- * rights.
+ * rights. Replacing a set adds the missing rows before it removes the dropped ones, and takes its
+ * own additions back when one of them fails.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,7 +19,8 @@
     public class Adm_UserGroupBLL : BaseBLL
     {        
         /// <summary>
-        /// 插入用户的群组，多个，先删除，再插入
+        /// 插入用户的群组，多个，先插入缺少的，再删除多余的
+        /// 插入失败时撤销本次已插入的记录，原有群组保持不变
         /// </summary>
         /// <param name="entityList"></param>
         /// <returns></returns>
@@ -28,25 +30,35 @@
             if (entityList == null || entityList.Count == 0) return false;
 
             int result = 0;
-            //批量删除
-            this.Delete<Adm_UserGroup>(a => a.UserID == entityList[0].UserID);
+            //用户原有的群组
+            WhereClip<Adm_UserGroup> where = new WhereClip<Adm_UserGroup>(a => a.UserID == entityList[0].UserID);
+            List<Adm_UserGroup> currentList = this.GetList(where);
+            //本次新插入的群组
+            List<Adm_UserGroup> addedList = new List<Adm_UserGroup>();
 
-            // Every existing row for the first item's UserID was deleted just before this loop, so
-            // the list is treated as one user's complete set. The per-item lookup skips pairs that
-            // appear more than once in the list.
+            // The list is treated as the complete set of the first item's UserID. Nothing is
+            // deleted until every missing row has been added. The per-item lookup skips pairs that
+            // are already stored and pairs that appear more than once in the list.
             foreach (Adm_UserGroup item in entityList)
             {
                 if (this.Get<Adm_UserGroup>(a => a.UserID == item.UserID && a.GroupID == item.GroupID) == null)
                 {
                     result = Add(item);
-                    // Returns false on the first failed Add. The earlier deletion and any rows
-                    // already added stay in place.
+                    // Returns false on the first failed Add, after removing the rows added by this
+                    // call. Those pairs had no row before, so no earlier membership is touched.
                     if (result < 1)
                     {
+                        DeleteByUserAndGroup(addedList);
                         return false;
                     }
+                    addedList.Add(item);
                 }
             }
+
+            // Every wanted row is in place now, so the memberships missing from the list can go.
+            List<Adm_UserGroup> droppedList = currentList.FindAll(
+                a => !entityList.Exists(b => b.UserID == a.UserID && b.GroupID == a.GroupID));
+            DeleteByUserAndGroup(droppedList);
 
             return true;
         }
@@ -85,5 +97,17 @@
             WhereClip<Adm_UserGroup> where = new WhereClip<Adm_UserGroup>(a => groupIDs.Contains(a.GroupID.Value));
             return this.GetList(where);
         }
+
+        /// <summary>
+        /// 按用户和群组逐条删除
+        /// </summary>
+        /// <param name="removeList"></param>
+        private void DeleteByUserAndGroup(List<Adm_UserGroup> removeList)
+        {
+            foreach (Adm_UserGroup item in removeList)
+            {
+                this.Delete<Adm_UserGroup>(a => a.UserID == item.UserID && a.GroupID == item.GroupID);
+            }
+        }
     }
 }
